The disk-related limits in the agent configuration (the free-space threshold and the default log group's file count and file size) are each spelled out twice, once as storage and once as a property that only passes the value through. The names drift apart, and the notes on units and defaults sit where callers never see them. Simplify these three settings without changing names, defaults or accepted values.

FreeSpaceLowLimitMB, LoggerAgentDefaultGroupFileCount and LoggerAgentDefaultGroupFileSizeMB each consist of a private field plus a property whose getter returns it and whose setter assigns it. No accessor checks, converts or notifies, so the field earns nothing. It does cost some clarity: m_freeSpaceLowLimit drops the unit that its property name carries, while m_loggerAgentDefaultGroupFileSizeMBLimit adds a "Limit" that its property does not have. Anyone tracing a value has to match two slightly different names for one setting.

The documentation suffers from the same split. The remark that the free-space threshold is in megabytes, starts at 0 and is not validated hangs on the private field, and so does the remark about 2 files of 100 MB each. Documentation tooling shows someone using the property only its short Russian summary. Auto-properties solve both problems: one declaration per setting, with the summary kept as it is and the extra facts moved into a remarks element on the public member. Merely renaming the fields would fix the drift but leave the pass-through code and the misplaced notes, so I prefer the shorter form.

The defaults have to survive. The two logger settings get property initializers, = 2 and = 100, which run at construction just as the field initializers do. FreeSpaceLowLimitMB has no initializer today and needs none, since an int starts at 0 either way. Property initializers need C# 6; the agent configurator in the same library already uses the null-conditional operator when it clones its configuration, so the language level is sufficient. I am not adding range checks: the remark says plainly that the threshold is not validated, and rejecting values would be a change of behaviour rather than a simplification.

For example, a newly constructed configuration reports 2 for LoggerAgentDefaultGroupFileCount and 100 for LoggerAgentDefaultGroupFileSizeMB under the present code, and the same pair afterwards. Assigning -5 to FreeSpaceLowLimitMB stores -5 and reads back -5 in both forms. Property names, types, accessibility and relative order all stay put, so code that reads or sets them compiles unchanged, and a loader that works from public properties should find the same members in the same sequence.

The one thing that does differ is the name of the underlying storage, which the compiler now chooses. Cloning is used by the configurators, and it probably goes through serialization or a field-by-field copy; either handles compiler-provided storage within a single process. What still has to be checked is that nothing saves a binary image of this object keyed by private field names. A test should pin the three defaults on a new instance, then set all three to unusual values, clone, and confirm that the clone carries them and that changing it leaves the source alone.

@@ -47,17 +47,12 @@
 		}
 
         /// <summary>
+        /// Порог свободного места на диске, после которого работа будет приостановлена 
+        /// </summary>
+        /// <remarks>
         /// Megabytes, per the property name; defaults to 0 and is not validated here.
-        /// </summary>
-        private int m_freeSpaceLowLimit;
-		/// <summary>
-        /// Порог свободного места на диске, после которого работа будет приостановлена 
-		/// </summary>
-        public int FreeSpaceLowLimitMB
-		{
-            get { return m_freeSpaceLowLimit; }
-            set { m_freeSpaceLowLimit = value; }
-		}
+        /// </remarks>
+        public int FreeSpaceLowLimitMB { get; set; }
 
         /// <summary>
         /// Default level is 25; stored unchecked.
@@ -106,28 +101,18 @@
         }
 
         /// <summary>
+        /// Количество файлов группы агента по умолчанию
+        /// </summary>
+        /// <remarks>
         /// With the size limit below, the default group takes at most 2 files of 100 MB each, 200
         /// MB in total.
-        /// </summary>
-        private int m_loggerAgentDefaultGroupFileCount = 2;
-        /// <summary>
-        /// Количество файлов группы агента по умолчанию
-        /// </summary>
-        public int LoggerAgentDefaultGroupFileCount
-        {
-            get { return m_loggerAgentDefaultGroupFileCount; }
-            set { m_loggerAgentDefaultGroupFileCount = value; }
-        }
+        /// </remarks>
+        public int LoggerAgentDefaultGroupFileCount { get; set; } = 2;
 
-        private int m_loggerAgentDefaultGroupFileSizeMBLimit = 100;
         /// <summary>
         /// Предельный размер файлов группы агента по умолчанию
         /// </summary>
-        public int LoggerAgentDefaultGroupFileSizeMB
-        {
-            get { return m_loggerAgentDefaultGroupFileSizeMBLimit; }
-            set { m_loggerAgentDefaultGroupFileSizeMBLimit = value; }
-        }
+        public int LoggerAgentDefaultGroupFileSizeMB { get; set; } = 100;
 
         /// <summary>
         /// The default text is formatted once at construction with error number 168; a value set
